The fire-alarm sender test only covers the case where the main address refuses and the record falls through to the backup. Nothing checks that a record reaches the main address when the main is actually listening, which is the normal path. All the setup (sender thread, queued item, accept, reading a full fixed-length record) lives inline in the one test, so a second case would have to copy it. I want both routing cases covered and checked the same way, with the shared send-and-receive work written once so the two cases cannot drift apart.

Today there is one fact, FireAlarmSender_SendsTheQueuedRecordToTheBackupWhenTheMainRefuses. It opens a TcpListener named backup on the loopback address with port 0. It starts a MelbetecAlmSender on a background thread and builds a FireLorvolinAlarmItem with mpuMainIPA "127.0.0.2" and mpuBackIPA "127.0.0.1". It enqueues the item under the queue's SyncRoot and sets NewItemEvent. Then it accepts one client, reads RECORD_LENGTH bytes in a loop under a 10000 ms receive timeout, parses them and asserts unit 3, zone 12 and address 300. All of this sits inline in the test method.

What the test pins down is only the fallback: main refuses, backup receives. The path a real installation takes most often, where the main accepts, has no test at all. The header comment even says the record "can only arrive at the backup listener", which describes the single case and nothing more. Adding the main-accepts case by copying the method would mean two copies of the thread start, the item literal, the locked enqueue and the partial-read loop. Any later fix to one copy, such as the read loop or the timeout, would then likely be missed in the other.

The two cases differ in only one thing: which of mpuMainIPA and mpuBackIPA points at 127.0.0.1, where the listener sits. So I turn the existing body into a private static helper that takes mainIPA and backIPA and returns the parsed record. The two facts each become a single call plus the assertion. I considered taking the listener as a parameter and leaving its lifetime to each test. That would bring back the Start/try/finally/Stop boilerplate in both tests, so the helper owns the listener. Because the listener now plays either role, I rename the local from backup to listener, including where it supplies mpuPort, accepts, and is stopped.

Keeping the helper body as the old body means the thread start, the locked enqueue, the accept with its 10000 ms wait and the read loop keep their code and comments as they are. Only the item's address fields change: they become mainIPA and backIPA. The assertion moves out, so the helper returns FireLorvolinAlarmItem.Parse(record) from inside the using block. The finally still stops the listener after that return. The assertion moves into both tests unchanged and its comment moves into the first, so no check is loosened. The old fact keeps its name and asserts exactly what it did.

Here are the two calls. SendOneItemToListener("127.0.0.2", "127.0.0.1") builds the same item the old test built: main on 127.0.0.2 with nothing listening, backup on 127.0.0.1 where the listener is. Parsing what arrives must give { 3, 12, 300 }, as before. SendOneItemToListener("127.0.0.1", "127.0.0.2") swaps the roles. The listener is now the main, and the backup address has nothing behind it. The same three values must come back, which shows the sender used the main when it accepted.

On edge cases, the new fact probably holds however the sender orders its attempts. If it tries the main first, the main accepts. If it tried the backup first, 127.0.0.2 would refuse and it would fall back to the main. Either way the record can only land on the one listener. If the sender never reaches the main, the accept wait fails the Assert.True after 10 seconds instead of hanging. A short record still ends the read loop by timeout or by close, and the parsed values then fail to match.

Each fact takes mpuPort from the port of its own listener. Since each call opens its own listener on port 0, the tests get independent ports and can run in parallel within xunit without colliding. The sender threads stay background threads, so a sender left waiting on NewItemEvent after a test does not keep the process alive. This matters twice as much now that there are two of them.

Besides the method head, the item address lines, the accept line and the parse-and-stop lines, the file header comment has to change. Its claim that the main has no listener is no longer true of every case, so it will say that one of the two addresses has the listener, and that both the refusing-main and accepting-main cases are covered. No production code is touched and no public name other than the added test and helper appears.

@@ -1,8 +1,9 @@
 /*
  * Tests the fire-alarm sender that the main window runs on its own thread. The sender is handed a
  * queue and SyncEvents, takes each item enqueued and signalled through NewItemEvent, and sends it
- * as one fixed-length record. The main address has no listener, so the record can only arrive at
- * the backup listener, where the test reads it and parses it back.
+ * as one fixed-length record. One of the main and backup addresses has a listener and the other
+ * has none, so the record can only arrive at the listener, where the test reads it and parses it
+ * back. Both the case where the main refuses and the case where the main accepts are covered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,30 @@
         [Fact]
         public void FireAlarmSender_SendsTheQueuedRecordToTheBackupWhenTheMainRefuses()
         {
-            TcpListener backup = new TcpListener(IPAddress.Loopback, 0);
-            backup.Start();
+            // Nothing listens on the main address, so the main refuses and the record can only
+            // arrive at the listener, which is the backup.
+            FireLorvolinAlarmItem got = SendOneItemToListener("127.0.0.2", "127.0.0.1");
+            // Parsing the received bytes must give back the unit, zone and address that
+            // were queued.
+            Assert.Equal(new[] { 3, 12, 300 }, new[] { got.FireUnitID, got.Zone, got.Addr });
+        }
+
+        [Fact]
+        public void FireAlarmSender_SendsTheQueuedRecordToTheMainWhenItAccepts()
+        {
+            // The listener is the main, and nothing listens on the backup address.
+            FireLorvolinAlarmItem got = SendOneItemToListener("127.0.0.1", "127.0.0.2");
+            Assert.Equal(new[] { 3, 12, 300 }, new[] { got.FireUnitID, got.Zone, got.Addr });
+        }
+
+        /// <summary>
+        /// Starts a sender, queues one item with the given main and backup addresses, and returns
+        /// the record that arrives at a listener on 127.0.0.1, parsed back.
+        /// </summary>
+        private static FireLorvolinAlarmItem SendOneItemToListener(string mainIPA, string backIPA)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
             try
             {
                 Queue<FireLorvolinAlarmItem> queue = new Queue<FireLorvolinAlarmItem>();
@@ -40,9 +63,8 @@
                     bCategory = 254, bMesID = 1,
                     b_year = 0x24, b_month = 0x05, b_day = 0x01, b_hour = 0x10, b_min = 0x20, b_sec = 0x30,
                     FireUnitID = 3, Zone = 12, Addr = 300,
-                    mpuPort = ((IPEndPoint)backup.LocalEndpoint).Port,
-                    // Nothing listens on this loopback address, so the main refuses.
-                    mpuMainIPA = "127.0.0.2", mpuBackIPA = "127.0.0.1",
+                    mpuPort = ((IPEndPoint)listener.LocalEndpoint).Port,
+                    mpuMainIPA = mainIPA, mpuBackIPA = backIPA,
                 };
                 // The item is enqueued and NewItemEvent is set inside the queue's SyncRoot lock,
                 // the same queue and events the sender was given.
@@ -52,7 +74,7 @@
                     events.NewItemEvent.Set();
                 }
 
-                Task<TcpClient> accept = backup.AcceptTcpClientAsync();
+                Task<TcpClient> accept = listener.AcceptTcpClientAsync();
                 Assert.True(accept.Wait(10000));
                 using (TcpClient client = accept.Result)
                 {
@@ -68,15 +90,12 @@
                     {
                         read += n;
                     }
-                    FireLorvolinAlarmItem got = FireLorvolinAlarmItem.Parse(record);
-                    // Parsing the received bytes must give back the unit, zone and address that
-                    // were queued.
-                    Assert.Equal(new[] { 3, 12, 300 }, new[] { got.FireUnitID, got.Zone, got.Addr });
+                    return FireLorvolinAlarmItem.Parse(record);
                 }
             }
             finally
             {
-                backup.Stop();
+                listener.Stop();
             }
         }
     }
